The herbal registration report never says which period it covers. The on-screen grid, the Excel download and the PDF download show bare rows. Every download is named HerbalRegistrationReport.xls or .pdf whatever period was chosen, so a saved "One week" file cannot be told apart from a "One Month" file.

Each view should open with a line naming the first and last date of the period and the number of rows. Each download's file name should carry both dates. The period should be worked out once per request, so the heading, the file name and the rows always agree.

The page has three routes into the same report. The timer tick calls GetHerbalRegistrations and binds gvRegistrationSummary. The Excel button and the PDF button each build a fresh GridView, query CommonHelper again and render it. All three build the query bounds the same way. GetFinalDate returns a yyyy-MM-dd string, a separate strToDate is taken from DateTime.Now, and both are glued to " 00:00:00" and " 23:59:59" and fed through Convert.ToDateTime. That expression is copied into each handler.

None of the three outputs says which dates it covers. The grid shows only columns and rows. The Excel file is the rendered table and nothing else. The PDF is the same table parsed onto an A4 page. Someone who saves both a "Three days" and a "One Month" export gets HerbalRegistrationReport.pdf twice, and the second overwrites the first or gets a browser-added suffix. Opening either file, nothing says how far back it reaches. For an admin report that is passed around, the missing period is the real gap.

The fix has three user-visible parts. Each view gets a heading line such as "Herbal registrations from 2024-05-01 to 2024-05-08 (12 rows)". Each download name carries the same two dates. And the bounds come from one place, so the heading cannot drift from the query. That last part is why I want the period computed once and handed around as two DateTime values. Re-running the string expression for the file name and again for the heading would only add more copies of it.

I add three private helpers next to GetFinalDate's caller. GetReportPeriod takes the drop-down option and hands back dtFromDate and dtToDate through out parameters. Its body is the existing construction moved verbatim: GetFinalDate plus " 00:00:00", and today's yyyy-MM-dd plus " 23:59:59", each through Convert.ToDateTime. Because it is moved rather than re-derived, the query bounds stay exactly what they are today. GetFinalDate itself stays untouched, including its case-sensitive comparisons and its fall-through to today. GetReportTitle formats the heading from the two dates and a row count. It says "row" for exactly one and "rows" otherwise. GetReportFileName builds "HerbalRegistrationReport_" plus both dates plus the extension passed in. All three are private, so no other file's use of the page changes.

I considered a DateTime pair returned as a small type, or a Tuple. But the file's own style is plain methods with str/dt/lst prefixes, and out parameters fit it with less ceremony. I also considered keeping the string-based strToDate in each handler and only formatting the heading from the strings. That leaves three copies of the bound logic and three chances for them to differ, which is what this change is meant to remove.

On screen, the natural vehicle is the GridView's own Caption property, which renders a caption element above the header row. That needs no new control in the markup. I set it inside the existing null check in GetHerbalRegistrations, just before DataSource is assigned. A null list already leaves the earlier rows in place. Leaving the caption alone in that case keeps the heading true to the rows still showing, and I extend that comment to say so. The caption is probably kept in view state like the grid's other properties, which is what makes this hold across the timer's postbacks. That still has to be checked on the page. The test that looks for tblProfessionals on this page should be unaffected, since a caption adds no element ids.

For Excel I use the same Caption on the export GridView. The .xls file is HTML read by a spreadsheet program, so the caption becomes a line above the header row. The period has to be known before the content-disposition header is written, because the file name now depends on it. So GetReportPeriod moves to the top of the handler, ahead of Response.Clear, with a comment saying why. The data load further down then passes dtFromDate and dtToDate straight to Herbal_GetRegistrationReport, and the strToDate line disappears. The caption is set only when the list is non-null. When it is null, nothing changes from today: HeaderRow stays null, the style line throws, and the catch writes "The report could not be exported."

The PDF path does not use Caption. The grid HTML goes through HtmlParser, and I would rather not bet on that parser handling a caption element. Instead, after pdfDoc.Open I add an iTextSharp Paragraph holding the heading, with SpacingAfter of 10f so the table does not butt against it. Paragraph comes from iTextSharp.text, which is already imported alongside Document and PageSize, so no new using is needed. The row count is kept in a local iRowCount that starts at 0 and is set inside the existing null check. That way the heading can be formed whether or not the list came back. The period is computed right after the CommonHelper is created, and the content-disposition value uses GetReportFileName with "pdf". The original "attachment; filename=" prefix keeps its space, and the Excel one keeps its lack of one.

Take "One week" chosen on 2024-05-08. Today, all three routes query from 2024-05-01 00:00:00 to 2024-05-08 23:59:59. The grid shows rows with no heading, and the downloads are HerbalRegistrationReport.xls and HerbalRegistrationReport.pdf. After the change the query is identical. The grid caption and the first line of both files read "Herbal registrations from 2024-05-01 to 2024-05-08 (n rows)". The files are HerbalRegistrationReport_2024-05-01_2024-05-08.xls and .pdf. With "Today" or any unlisted option, GetFinalDate still falls through to today. The heading then reads "from 2024-05-08 to 2024-05-08", and the file name repeats the date, which is honest even if it looks redundant.

Some edge cases. One matching row gives "(1 row)". An empty but non-null list gives "(0 rows)" above a header-only table, since ShowHeaderWhenEmpty is already set on both export grids. The yyyy-MM-dd format uses literal hyphens, so the file name does not pick up a culture's date separator. It also contains no characters a browser would reject in a content-disposition file name. The query bounds are still built from separate DateTime.Now reads inside GetFinalDate and GetReportPeriod, as before. I am not changing that behaviour, only making sure the heading and file name are derived from the same two values the query receives.

The file's opening comment describes what each load asks for and what the downloads do. I add a sentence saying that the grid and both downloads are headed by the period and row count, and that the download names carry the period. The comment at the top of the Excel handler's data block still describes the null case correctly, so it stays.

A test should pin GetReportTitle's wording for 0, 1 and several rows. It should check that GetReportFileName gives HerbalRegistrationReport_yyyy-MM-dd_yyyy-MM-dd with the right extension. It should also check that GetReportPeriod yields midnight to 23:59:59 bounds matching GetFinalDate for each drop-down value. At page level, a search should produce a caption on the grid, and each download's content-disposition should carry the dated name.

Callers outside the page see only the download names and the extra heading line. The button handlers, the timer handler and the page's markup contract keep their names and signatures, and the error text in the Excel catch is unchanged.

@@ -4,7 +4,8 @@
  * The timer's next tick loads rows for the drop-down's choice and turns itself off. GetFinalDate
  * gives the start date. Each load asks CommonHelper for registrations from that date at 00:00:00
  * through today at 23:59:59. The downloads build a separate GridView, render it and end the
- * response.
+ * response. The grid and both downloads are headed by the period and the row count, and the
+ * download names carry the period.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +141,53 @@
             return strFromDate;
         }
 
+        /// <summary>
+        /// Works out the period for the chosen option: the start date from GetFinalDate at
+        /// 00:00:00 through today at 23:59:59. For "One week", the range runs from seven days
+        /// ago at 00:00:00 to today at 23:59:59.
+        /// </summary>
+        private void GetReportPeriod(string strOption, out DateTime dtFromDate, out DateTime dtToDate)
+        {
+            string strToDate = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // The strings are parsed back into DateTime, so each bound lands on a whole second.
+            dtFromDate = Convert.ToDateTime(GetFinalDate(strOption) + " 00:00:00");
+            dtToDate = Convert.ToDateTime(strToDate + " 23:59:59");
+        }
+
+        /// <summary>
+        /// Returns the line that heads the report, for example
+        /// "Herbal registrations from 2024-05-01 to 2024-05-08 (12 rows)".
+        /// </summary>
+        private string GetReportTitle(DateTime dtFromDate, DateTime dtToDate, int iRowCount)
+        {
+            return "Herbal registrations from " + dtFromDate.ToString("yyyy-MM-dd") + " to " + dtToDate.ToString("yyyy-MM-dd") + " (" + iRowCount + (iRowCount == 1 ? " row)" : " rows)");
+        }
+
+        /// <summary>
+        /// Returns the download name with the period in it, for example
+        /// "HerbalRegistrationReport_2024-05-01_2024-05-08.xls", so files for different periods
+        /// do not share a name.
+        /// </summary>
+        private string GetReportFileName(DateTime dtFromDate, DateTime dtToDate, string strExtension)
+        {
+            return "HerbalRegistrationReport_" + dtFromDate.ToString("yyyy-MM-dd") + "_" + dtToDate.ToString("yyyy-MM-dd") + "." + strExtension;
+        }
+
         private void GetHerbalRegistrations(string strOption)
         {
             CommonHelper objCH = new CommonHelper();
 
-            string strToDate = DateTime.Now.ToString("yyyy-MM-dd");
-
-            // For "One week", the range runs from seven days ago at 00:00:00 to today at 23:59:59,
-            // after the strings are parsed back into DateTime.
-            List<BAL_HerbalRegInfo> lstRegInfo = objCH.Herbal_GetRegistrationReport(Convert.ToDateTime(GetFinalDate(strOption) + " 00:00:00"), Convert.ToDateTime(strToDate + " 23:59:59"));
-
-            // A null list leaves the earlier rows in the grid.
+            DateTime dtFromDate, dtToDate;
+            GetReportPeriod(strOption, out dtFromDate, out dtToDate);
+
+            List<BAL_HerbalRegInfo> lstRegInfo = objCH.Herbal_GetRegistrationReport(dtFromDate, dtToDate);
+
+            // A null list leaves the earlier rows in the grid, and the caption that names them.
             if (lstRegInfo != null)
             {
+                // The caption shows above the grid, so the rows on screen say which period they cover.
+                gvRegistrationSummary.Caption = GetReportTitle(dtFromDate, dtToDate, lstRegInfo.Count);
                 gvRegistrationSummary.DataSource = lstRegInfo;
                 gvRegistrationSummary.DataBind();
             }
@@ -164,11 +199,16 @@
         {
             try
             {
+                // The period is fixed once, so the file name, the caption and the rows all
+                // describe the same dates.
+                DateTime dtFromDate, dtToDate;
+                GetReportPeriod(cbDaySelect.SelectedValue, out dtFromDate, out dtToDate);
+
                 // The buffered response is cleared so that only the table goes out. The .xls file
                 // is HTML that a spreadsheet program reads.
                 Response.Clear();
                 Response.Buffer = true;
-                Response.AddHeader("content-disposition", "attachment;filename=HerbalRegistrationReport.xls");
+                Response.AddHeader("content-disposition", "attachment;filename=" + GetReportFileName(dtFromDate, dtToDate, "xls"));
                 Response.Charset = "";
                 Response.ContentType = "application/vnd.ms-excel";
                 StringWriter sw = new StringWriter();
@@ -180,14 +220,14 @@
 
                 CommonHelper objCH = new CommonHelper();
 
-                string strToDate = DateTime.Now.ToString("yyyy-MM-dd");
-
-                List<BAL_HerbalRegInfo> lstRegInfo = objCH.Herbal_GetRegistrationReport(Convert.ToDateTime(GetFinalDate(cbDaySelect.SelectedValue) + " 00:00:00"), Convert.ToDateTime(strToDate + " 23:59:59"));
+                List<BAL_HerbalRegInfo> lstRegInfo = objCH.Herbal_GetRegistrationReport(dtFromDate, dtToDate);
 
                 // When the list is null, no binding happens and HeaderRow is null below, so the
                 // catch writes the error text.
                 if (lstRegInfo != null)
                 {
+                    // The caption becomes the first line of the sheet, above the header row.
+                    gv.Caption = GetReportTitle(dtFromDate, dtToDate, lstRegInfo.Count);
                     gv.DataSource = lstRegInfo;
                     gv.DataBind();
                 }
@@ -228,12 +268,18 @@
 
                 CommonHelper objCH = new CommonHelper();
 
-                string strToDate = DateTime.Now.ToString("yyyy-MM-dd");
-
-                List<BAL_HerbalRegInfo> lstRegInfo = objCH.Herbal_GetRegistrationReport(Convert.ToDateTime(GetFinalDate(cbDaySelect.SelectedValue) + " 00:00:00"), Convert.ToDateTime(strToDate + " 23:59:59"));
+                // The period is fixed once, so the file name, the title and the rows all
+                // describe the same dates.
+                DateTime dtFromDate, dtToDate;
+                GetReportPeriod(cbDaySelect.SelectedValue, out dtFromDate, out dtToDate);
+
+                List<BAL_HerbalRegInfo> lstRegInfo = objCH.Herbal_GetRegistrationReport(dtFromDate, dtToDate);
+
+                int iRowCount = 0;
 
                 if (lstRegInfo != null)
                 {
+                    iRowCount = lstRegInfo.Count;
                     gv.DataSource = lstRegInfo;
                     gv.DataBind();
                 }
@@ -249,12 +295,16 @@
                 gv.RenderControl(htmlTextWriter);
 
                 Response.ContentType = "application/pdf";
-                Response.AddHeader("content-disposition", "attachment; filename=HerbalRegistrationReport.pdf");
+                Response.AddHeader("content-disposition", "attachment; filename=" + GetReportFileName(dtFromDate, dtToDate, "pdf"));
 
                 // A4 with 10-point margins on the left, right and top, and none at the bottom.
                 Document pdfDoc = new Document(PageSize.A4, 10f, 10f, 10f, 0f);
                 PdfWriter.GetInstance(pdfDoc, Response.OutputStream);
                 pdfDoc.Open();
+                // The title names the period and row count above the table, with a gap before it.
+                Paragraph pTitle = new Paragraph(GetReportTitle(dtFromDate, dtToDate, iRowCount));
+                pTitle.SpacingAfter = 10f;
+                pdfDoc.Add(pTitle);
                 // The grid HTML is parsed as XML, so it must be well-formed, and DTDs are refused.
                 // HtmlParser turns the table into PDF content.
                 XmlTextReader xmlTxtReader = new XmlTextReader(new StringReader(sb.ToString()));
